The create-group dialog only lets people tick invitees one at a time. For someone with dozens of local friends, inviting everyone or nearly everyone means a long run of clicks, and clearing the ticks again is just as tedious. The list also gives no sign of how many friends are ticked, so in a long, scrolled list it is easy to lose track.

The dialog should offer a single control that ticks or clears every friend in the list. That control must stay consistent with ticking done by hand. The invite heading should show how many friends are ticked out of how many are listed.

The constructor fills `clbFriends` with one `ContextUser` per local friend, leaving out the current user's own row. After that, the only way to choose invitees is clicking items one by one. `CheckOnClick` is on, so each click toggles a single friend. The OK handler walks `clbFriends.CheckedItems` twice: once to build the `ls` array of numeric ids for the server, and again to build the `GroupMember` rows. Whatever the user ticks is exactly what goes out and what gets stored. The gap is in how the user gets to that ticked set. Nothing helps with "everyone", with "everyone but a few", or with clearing the list after a mistaken sweep.

There is also no feedback about the size of the selection. `label2` is a static "邀请好友" heading above a fixed 240 by 212 list. With more friends than fit, some ticks scroll out of view, and the dialog never says how many people are about to be invited.

I want a "全选" check box beside the heading, plus a count in the heading itself, in the form "邀请好友（已选 N/M）". The count and the check box serve the same purpose, which is managing the invite selection as a whole. They also need the same piece of state: how many items are ticked after the current change. So they belong in one change.

I considered a filter box or a context menu on the list. A filter box would mean removing and re-adding items in a `CheckedListBox`, which drops their check state, and that is a much bigger and riskier change. A context menu is hard to discover. A check box sits naturally next to the existing heading at (20, 95). I put it at (210, 93), which keeps it inside the 280-pixel client width and clear of the close button at (250, 10). It gets `TabIndex` 4 so the existing tab order of name, list, OK and cancel is not disturbed.

The tricky part is keeping the two controls consistent without them firing each other in a loop. Ticking "全选" has to set every item, and every `SetItemChecked` call raises `ItemCheck`. Unticking one item by hand while all are ticked has to clear "全选", and setting `cbSelectAll.Checked` raises `CheckedChanged`. If that handler then cleared every item, one manual untick would wipe the whole selection. I use a private `syncingSelectAll` flag. Each handler sets it around the change it makes to the other control. Each handler returns early when it sees the flag already set. The flag is reset in a `finally`, so an exception can never leave the dialog deaf to later clicks.

`ItemCheck` fires before the item's state actually changes, so `clbFriends.CheckedItems.Count` still reflects the old state inside the handler. I correct the count by comparing `e.CurrentValue` and `e.NewValue`. Going from unchecked to checked adds one, and going from checked to unchecked subtracts one. A handler that simply re-read `CheckedItems` would lag one click behind. "全选" then becomes checked only when the corrected count is positive and equals `clbFriends.Items.Count`. The positive test matters for an empty list, where zero equals zero.

In the select-all handler the loop runs with the flag set, so `clbFriends_ItemCheck` returns immediately for every item. Once the loop finishes, `SetItemChecked` has completed for all items, and `CheckedItems.Count` is then accurate to pass to the summary. That keeps the heading right after a bulk change without counting during the loop.

A small `UpdateInviteSummary(int checkedCount)` helper writes the heading from the count it is given and `clbFriends.Items.Count`. Both handlers call it. The constructor calls it with zero once the list is filled, so the dialog opens showing the total straight away. The designer still sets `label2.Text` to "邀请好友", and the constructor overwrites it at runtime. The label is `AutoSize`, so the longer text grows rightward. At the default font, "邀请好友（已选 25/25）" stays well short of the check box at x 210.

Edge case: when the current user has no other local friends, the list is empty and "全选" would toggle nothing. I disable it in the constructor when `clbFriends.Items.Count` is zero. The heading then reads "邀请好友（已选 0/0）", which correctly says there is nobody to invite. Creating a group with only the creator still works exactly as before, because the OK handler is untouched.

Worked example with 25 friends listed. Today, inviting all of them takes 25 clicks, and the heading says "邀请好友" throughout. With the change, the dialog opens with "邀请好友（已选 0/25）". One click on "全选" ticks all 25 and the heading shows "已选 25/25". Unticking one friend by hand takes the corrected count from 25 to 24, so "全选" clears while the other 24 stay ticked, and the heading shows "已选 24/25". Ticking that friend again brings the count back to 25 and re-checks "全选" without touching any other item. Clicking "全选" off from there clears all 25 and shows "已选 0/25".

Second example: three friends, with only the second ticked by hand. The heading goes from "已选 0/3" to "已选 1/3", and "全选" stays unchecked because 1 is not 3. Pressing OK sends `ls` with that one id, exactly as the present code would for the same ticks. The feature changes how the selection is made, not what is sent or stored.

Nothing else has to change. The OK handler, the server request with code 53, the `Groups` and `GroupMember` rows, the transaction handling and the `createGroupSucess` event are all untouched, and the OK handler reads `CheckedItems` just as before. The callers that construct `CreateGroup`, subscribe to `createGroupSucess` and read `CurrentGroups` see no difference in types or behaviour. `CheckedListBox` items only ever take the checked or unchecked states here, because nothing sets them indeterminate, so the two-state reasoning in the count correction holds.

A test should pin down the following. Toggling the select-all box ticks and clears every item. Unchecking a single item after select-all clears the box but leaves the rest ticked. Ticking the last unticked item by hand checks the box. The heading shows the right N/M at each step, including the initial "已选 0/M". With no friends listed, the box is disabled. It is also worth a test that select-all followed by OK sends every listed friend's id in `ls`, in list order. This probably fits the existing group dialog tests, which already construct the dialog and subscribe to its success event.

@@ -34,6 +34,10 @@
         private Label label2;
         private TextBox txtGroupName;
         private CheckedListBox clbFriends;
+        private CheckBox cbSelectAll;
+        // True while the select-all box and the friend list are being brought into line with
+        // each other, so their change handlers do not set each other off.
+        private bool syncingSelectAll;
         private PictureBox PBClose;
         private Button gBtnOK;
         private Button gBtnCancel;
@@ -57,6 +61,9 @@
                     clbFriends.Items.Add(IMCommDeleterGroupMember.friend(f));
                 }
             }
+            // With nobody to invite the select-all box has nothing to act on.
+            cbSelectAll.Enabled = clbFriends.Items.Count > 0;
+            UpdateInviteSummary(0);
         }
 
         private void gBtnOK_Click(object sender, EventArgs e)
@@ -140,6 +147,63 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingSelectAll)
+            {
+                return;
+            }
+            syncingSelectAll = true;
+            try
+            {
+                for (int i = 0; i < clbFriends.Items.Count; i++)
+                {
+                    clbFriends.SetItemChecked(i, cbSelectAll.Checked);
+                }
+            }
+            finally
+            {
+                syncingSelectAll = false;
+            }
+            UpdateInviteSummary(clbFriends.CheckedItems.Count);
+        }
+
+        private void clbFriends_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingSelectAll)
+            {
+                return;
+            }
+            // ItemCheck fires before the item's state changes, so the count is corrected by hand.
+            int checkedCount = clbFriends.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+            {
+                checkedCount--;
+            }
+            syncingSelectAll = true;
+            try
+            {
+                cbSelectAll.Checked = checkedCount > 0 && checkedCount == clbFriends.Items.Count;
+            }
+            finally
+            {
+                syncingSelectAll = false;
+            }
+            UpdateInviteSummary(checkedCount);
+        }
+
+        /// <summary>
+        /// Shows how many friends are ticked out of how many are listed in the invite heading.
+        /// </summary>
+        private void UpdateInviteSummary(int checkedCount)
+        {
+            label2.Text = "邀请好友（已选 " + checkedCount + "/" + clbFriends.Items.Count + "）";
+        }
+
         private void PBClose_Click(object sender, EventArgs e)
         {
             // Closes without a DialogResult, so a modal caller sees Cancel.
@@ -171,6 +235,7 @@
             this.label2 = new Label();
             this.txtGroupName = new TextBox();
             this.clbFriends = new CheckedListBox();
+            this.cbSelectAll = new CheckBox();
             this.PBClose = new PictureBox();
             this.gBtnOK = new Button();
             this.gBtnCancel = new Button();
@@ -211,6 +276,18 @@
             this.clbFriends.Name = "clbFriends";
             this.clbFriends.Size = new Size(240, 212);
             this.clbFriends.TabIndex = 1;
+            this.clbFriends.ItemCheck += new ItemCheckEventHandler(this.clbFriends_ItemCheck);
+            // 
+            // cbSelectAll
+            // 
+            this.cbSelectAll.AutoSize = true;
+            this.cbSelectAll.BackColor = Color.Transparent;
+            this.cbSelectAll.Location = new Point(210, 93);
+            this.cbSelectAll.Name = "cbSelectAll";
+            this.cbSelectAll.TabIndex = 4;
+            this.cbSelectAll.Text = "全选";
+            this.cbSelectAll.UseVisualStyleBackColor = false;
+            this.cbSelectAll.CheckedChanged += new EventHandler(this.cbSelectAll_CheckedChanged);
             // 
             // PBClose
             // 
@@ -265,6 +342,7 @@
             this.Controls.Add(this.txtGroupName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.clbFriends);
+            this.Controls.Add(this.cbSelectAll);
             this.Controls.Add(this.PBClose);
             this.Controls.Add(this.gBtnOK);
             this.Controls.Add(this.gBtnCancel);
